The commands that switch the GIST wizard, cell manipulation, the TIRF alignment live image and micro FLIM on or off each carry their own copy of the same sending code and the same flag. The two commands that act on a given block likewise repeat how the block ID is sent. A change to either convention has to be made in several places, and a missed copy would go unnoticed. State each convention once, so that a command says only what is particular to it. Callers and everything sent to the server must stay exactly as they are.

Four commands here do the same thing under different names. Command_ActivateGISTWizard, Command_ActivateCellManipulation, Command_ActivateTIRFAlignmentLiveImage and Command_ATL_FLIM_ActivateMicroFLIM each have an empty constructor, a public bActivate that starts as false, and a DoCommand that sends 1 or 0 and returns true. The only thing that tells them apart is the string handed to SendATLServerCmd. Everything else is copied, and a reader has to compare four bodies to be sure of that.

A second, smaller repetition sits in Command_ATL_GIST_ActivateDefinitionStep and Command_ATL_Setting_MoveSequence. Both declare a UInt32 BlockID, set their own parameters, then send the block ID cast to int as the value and return true. The parameters really differ, but the way a block is addressed does not. That cast is a detail of the server call, and it is better written once than remembered by whoever adds the next command of this sort.

Nothing is broken today, so this is a matter of keeping the file safe to change. The rule that on is 1 and off is 0 is an agreement with the server. With four copies of the conditional, one can be inverted or altered while the others stay right, and the compiler has nothing to say about it. The same holds for the two casts of BlockID.

I therefore want two abstract bases at the top of the namespace. Command_ATL_OnOffSwitch owns bActivate, the DoCommand that sends the 1 or 0, and the server command name it is constructed with. Command_ATL_BlockAddressed owns BlockID and a protected SendToBlock that performs the cast and the send. Both derive from Command_ATL, so the concrete commands keep that ancestor and anything that accepts one still does.

For the switches, the whole of DoCommand can move up, because no step varies except the name. Each concrete class then shrinks to a public parameterless constructor that passes its name to the base. I keep that constructor public and without arguments because callers create these objects with new and then set the flag, in one case through an object initializer followed directly by Do().

The name has to be passed explicitly and cannot be derived from the class. The strings do not follow one pattern: Command_ActivateGISTWizard sends ATL_Activate_GIST_Wizard with an extra underscore, Command_ActivateCellManipulation sends ATL_Activate_CellManipulation, and Command_ATL_FLIM_ActivateMicroFLIM sends ATL_FLIM_ActivateMicroFLIM. Building them from GetType().Name would need exceptions straight away, and would turn a harmless class rename into a protocol change. Literals beside the classes stay easy to search for.

Another option is to collapse the four switches into one command that takes the name or an enum. That would be shorter still, but callers construct the specific types by name, so they would all have to follow, and the call sites would say less about what they switch. Keeping the four types and sharing their body removes the duplication without asking anything of the code that uses them.

For the block commands I deliberately do not move DoCommand into the base. Each has its own Set calls, and these must come before the send, presumably because the server reads them together with the command. A base DoCommand would need an extra overridable hook just for the parameters. With SendToBlock, the order stays readable in each class: set Step, then send; set OldIndex and NewIndex, then send.

SendToBlock returns true so that the subclasses can end with a single return statement. It does not report whether the server accepted anything, and neither does the present code, which ignores whatever SendATLServerCmd may give back. I leave that alone. Making the result meaningful would be a different behaviour, and it would need a look at how Do() treats a false from DoCommand.

Take the GIST wizard with bActivate set to true. At present DoCommand sends ATL_Activate_GIST_Wizard with 1 and returns true. Afterwards the base holds that same string from the constructor, evaluates the same conditional and sends the same pair. If the caller never touches the flag, it is false in both cases and the value is 0. The default has to remain false in the base, since a freshly created command that is simply run switches the feature off.

For the definition step, take BlockID 7 and Step 2. Today the parameter Step is set to the text 2, then ATL_GIST_ActivateDefinitionStep goes out with 7. The new DoCommand sets the same text and SendToBlock passes the same name and 7. Moving a sequence on block 7 from index 0 to index 2 likewise still sets OldIndex to 0 and NewIndex to 2 before ATL_Setting_MoveSequence is sent with 7.

The one edge in the value is a block ID above the int range. In an unchecked context 3000000000 becomes -1294967296 when cast, both now and through the helper. The cast stays in the same project, so whichever overflow setting applies there continues to apply. I keep the field a UInt32, because callers assign the ID they get from the server state straight into it.

Moving public fields to a base class is invisible to source that reads or assigns them on the concrete type. It could matter to code that inspects only the fields declared on a class itself, or that writes commands out in field order. I doubt that anything does this with short-lived commands, but a quick search for reflection over Command types is worth making. The name held by the switch base is private and readonly, so no caller can alter it.

A test should pin the outgoing traffic, not the class shape. For each of the four switches it should check the exact command string with 1 when bActivate is true and 0 when it is left alone. For the two block commands it should check the parameter texts, that they are set before the send, and the block ID that goes out. Capturing this probably needs a stand-in for the server connection, and the same expectations should hold before and after the rewrite.

@@ -3,36 +3,61 @@
 namespace HWServerConnection
 {
 	/// <summary>
-	/// Switches the GIST wizard on or off.
+	/// Base of the commands that switch something on or off: sends 1 if bActivate is set, else 0.
 	/// </summary>
-	public class Command_ActivateGISTWizard : Command_ATL
+	public abstract class Command_ATL_OnOffSwitch : Command_ATL
 	{
-		public Command_ActivateGISTWizard() { }
+		protected Command_ATL_OnOffSwitch(string serverCmd)
+		{
+			m_ServerCmd = serverCmd;
+		}
 
 		protected override bool DoCommand()
 		{
-			SendATLServerCmd("ATL_Activate_GIST_Wizard", bActivate ? 1 : 0);
+			SendATLServerCmd(m_ServerCmd, bActivate ? 1 : 0);
 			return true;
 		}
 
 		public bool bActivate = false;
+
+		private readonly string m_ServerCmd;
+	}
+
+	/// <summary>
+	/// Base of the commands that address one block: BlockID is sent as the value of the command.
+	/// </summary>
+	public abstract class Command_ATL_BlockAddressed : Command_ATL
+	{
+		protected bool SendToBlock(string serverCmd)
+		{
+			SendATLServerCmd(serverCmd, (int) BlockID);
+			return true;
+		}
+
+		public UInt32 BlockID = 0;
+	}
+
+	/// <summary>
+	/// Switches the GIST wizard on or off.
+	/// </summary>
+	public class Command_ActivateGISTWizard : Command_ATL_OnOffSwitch
+	{
+		public Command_ActivateGISTWizard() : base("ATL_Activate_GIST_Wizard") { }
 	}
 
 	/// <summary>
 	/// Makes Step (BRABETIX.EGIST_Step) the active definition step of the GIST wizard's block.
 	/// </summary>
-	public class Command_ATL_GIST_ActivateDefinitionStep : Command_ATL
+	public class Command_ATL_GIST_ActivateDefinitionStep : Command_ATL_BlockAddressed
 	{
 		public Command_ATL_GIST_ActivateDefinitionStep() { }
 
 		protected override bool DoCommand()
 		{
 			Set("Step", Step.ToString());
-			SendATLServerCmd("ATL_GIST_ActivateDefinitionStep", (int) BlockID);
-			return true;
+			return SendToBlock("ATL_GIST_ActivateDefinitionStep");
 		}
 
-		public UInt32 BlockID = 0;
 		public int Step = 0;
 	}
 
@@ -55,49 +80,25 @@
 	/// <summary>
 	/// Switches the cell manipulation wizard on or off.
 	/// </summary>
-	public class Command_ActivateCellManipulation : Command_ATL
+	public class Command_ActivateCellManipulation : Command_ATL_OnOffSwitch
 	{
-		public Command_ActivateCellManipulation() { }
-
-		protected override bool DoCommand()
-		{
-			SendATLServerCmd("ATL_Activate_CellManipulation", bActivate ? 1 : 0);
-			return true;
-		}
-
-		public bool bActivate = false;
+		public Command_ActivateCellManipulation() : base("ATL_Activate_CellManipulation") { }
 	}
 
 	/// <summary>
 	/// Switches the live image of the TIRF alignment on or off.
 	/// </summary>
-	public class Command_ActivateTIRFAlignmentLiveImage : Command_ATL
+	public class Command_ActivateTIRFAlignmentLiveImage : Command_ATL_OnOffSwitch
 	{
-		public Command_ActivateTIRFAlignmentLiveImage() { }
-
-		protected override bool DoCommand()
-		{
-			SendATLServerCmd("ATL_Activate_TIRFAlignmentLiveImage", bActivate ? 1 : 0);
-			return true;
-		}
-
-		public bool bActivate = false;
+		public Command_ActivateTIRFAlignmentLiveImage() : base("ATL_Activate_TIRFAlignmentLiveImage") { }
 	}
 
 	/// <summary>
 	/// Switches the micro FLIM mode of the FLIM wizard on or off.
 	/// </summary>
-	public class Command_ATL_FLIM_ActivateMicroFLIM : Command_ATL
+	public class Command_ATL_FLIM_ActivateMicroFLIM : Command_ATL_OnOffSwitch
 	{
-		public Command_ATL_FLIM_ActivateMicroFLIM() { }
-
-		protected override bool DoCommand()
-		{
-			SendATLServerCmd("ATL_FLIM_ActivateMicroFLIM", bActivate ? 1 : 0);
-			return true;
-		}
-
-		public bool bActivate = false;
+		public Command_ATL_FLIM_ActivateMicroFLIM() : base("ATL_FLIM_ActivateMicroFLIM") { }
 	}
 
 	/// <summary>
@@ -119,7 +120,7 @@
 	/// <summary>
 	/// Moves the sequential setting at OldIndex of block BlockID to NewIndex.
 	/// </summary>
-	public class Command_ATL_Setting_MoveSequence : Command_ATL
+	public class Command_ATL_Setting_MoveSequence : Command_ATL_BlockAddressed
 	{
 		public Command_ATL_Setting_MoveSequence() { }
 
@@ -127,11 +128,9 @@
 		{
 			Set("OldIndex", OldIndex.ToString());
 			Set("NewIndex", NewIndex.ToString());
-			SendATLServerCmd("ATL_Setting_MoveSequence", (int) BlockID);
-			return true;
+			return SendToBlock("ATL_Setting_MoveSequence");
 		}
 
-		public UInt32 BlockID = 0;
 		public int OldIndex = 0;
 		public int NewIndex = 0;
 	}
